Starting a dash in HeroDashComponent is harder to follow than it should be. One method mixes run bookkeeping, the dash state, the timing of its end, the visual effects and the hit on nearby enemies. The hit radius is written as leftover arithmetic, the cooldown length is a bare number, and an empty constructor adds noise. Please tidy this so the sequence of a dash can be read at a glance and its fixed numbers are easy to find and tune. Gameplay must not change: same order of effects, same radius, same cooldown, same challenge counting, and the same public members.

The startDash method does five jobs in one flat body. It registers the dash with RegisterManager, adds to the challenge total under a condition, flips isDashing and sets up the callback that ends the dash, triggers particles and invincibility, and finally attacks enemies around the hero. None of that is wrong, but the two lines that say what a dash looks like sit between statistics code and a long call with seven arguments. Someone who wants to adjust the dash has to read all of it to find the part that matters.

The numbers are the second awkward spot. The radius passed to attackTargets is 75f * 1 + 0, which looks like the remains of a formula with a multiplier and a bonus. It evaluates to exactly 75f, so the extra terms only make a reader wonder whether something scales it. In start, the cooldown timer is created with a bare 10, with nothing beside it to say what the figure means. I want both to have a name and sit together at the top of the class, written as the plain values they already are.

My approach is to leave startDash as the ordered outline and move the detail into small private methods: one for the bookkeeping, one for scheduling the end of the dash, one for the hit. The challenge condition gets its own predicate, because that rule is the only branch in the whole sequence and deserves to be read by itself. The particle and invincibility calls are already single, descriptive lines, so wrapping them would add indirection for nothing. They stay directly in the outline.

I considered turning the radius and cooldown into public fields next to dashTime. That would make them adjustable from outside, which is a new capability and not a tidy-up, and it would widen the surface other files could come to depend on. Private constants say what is true today: these values are fixed. I keep the cooldown as an int, since the literal 10 is an int, so the call to SimpleTimer.addToActor resolves just as it does now whatever its parameter type is. The radius stays a float, because 75f * 1 + 0 is already a float expression.

Order is the thing to be careful about. Today registration comes first, then the challenge count, then isDashing becomes true, then the timer is created, then particles, invincibility and the attack. An enemy hit could well set off code that looks at the hero's state, so isDashing and the invincibility have to be in place before attackTargets runs. The outline keeps that sequence exactly, and each helper is called at the position its code occupies now. The two operands of the challenge condition also keep their order, with isLocal evaluated before isChallengeRun.

Take a local player in a challenge run, with the hero at px 100 and py 40. Under the present lines RegisterDash is called once, addChallengeDash is called once, and the attack is centred on 100, 40 with radius 75. Under the new lines the bookkeeping method makes the same two calls, and the hit uses the named constant, which is 75 as well. For a player who is not local, isLocal returns false, so both versions register the dash, skip the challenge count and carry on with the rest.

The timer deserves a word. The wait effect is still stored in timerDash, still uses dashTime and still has relativeToGameSpeed set to false straight after creation. The comment explaining that last assignment moves along with it, since it would be meaningless left behind in the outline. The callback is still stopDash, which clears isDashing and resets dashCooldown, so the way a dash ends is untouched.

The constructor can go because it has no parameters and an empty body. It is the only one the class declares, and C# supplies an equivalent public parameterless constructor when none is written, so any code that creates the component with no arguments keeps compiling. The rest of the public surface is left alone. HeroControl, HeroRenderer and the particle components read isDashing, and Hero obtains the component through addToActor, so neither of those may change name or meaning.

A test worth having would pin the behaviour and ignore the new structure. Starting a dash should register it once, leave isDashing true, and attack with a radius of 75 around the actor's position, after the invincibility is set. The challenge count should rise only when the player is local and the run is a challenge, so all four combinations are worth covering. The managers are reached through static instances, so such a test probably needs some setup of its own, and I would not reshape this class further just to make that easier.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class HeroDashComponent : ActorComponent {
+	// Steps to wait after a dash has ended before the next one can start.
+	private const int dashCooldownSteps = 10;
+	// Distance from the hero within which enemies are hit when a dash starts.
+	private const float dashHitRadius = 75f;
+	
 	public bool isChallengeRun;
 	
 	public float dashTime = 9;
@@ -19,13 +24,10 @@
 	public HeroCooldown heroCooldown;
 	public SimpleTimer dashCooldown;
 	public CallbackWaitEffect timerDash;
-	public HeroDashComponent() {
-
-	}
 
 	override public void start() {
         base.start();
-        dashCooldown = SimpleTimer.addToActor(10, actor);
+        dashCooldown = SimpleTimer.addToActor(dashCooldownSteps, actor);
 		heroCooldown = (HeroCooldown)actor.getComponent(typeof(HeroCooldown));
 		heroControl = (HeroControl)actor.getComponent(typeof(HeroControl));
 		heroParticule = (HeroParticuleComponent)actor.getComponent(typeof(HeroParticuleComponent));
@@ -37,20 +39,38 @@
 		}
     }
     public void startDash() {
+		recordDash();
+		isDashing = true;
+		scheduleDashEnd();
+        heroParticule.createDashParticule();
+        heroCooldown.setInvincibleFromDash();
+		hitEnemiesAroundHero();
+    }
+	
+	private void recordDash() {
 		Hero pHero = (Hero)actor;
 		RegisterManager.instance.RegisterDash(pHero.modelPlayer);
-		if(pHero.metaPlayer.modelPlayerType.isLocal() && isChallengeRun)
+		if(countsForChallenge(pHero))
 		{
 			MetaGameProgress.instance.addChallengeDash();
 		}
-		isDashing = true;
+	}
+	
+	// Only dashes made by a local player during a challenge run add to the challenge total.
+	private bool countsForChallenge(Hero pHero) {
+		return pHero.metaPlayer.modelPlayerType.isLocal() && isChallengeRun;
+	}
+	
+	private void scheduleDashEnd() {
 		timerDash = CallbackWaitEffect.addWaitCallFctToActor(actor, stopDash, dashTime);
 		// The dash length is not stretched or shrunk by changes in game speed.
 		timerDash.relativeToGameSpeed = false;
-        heroParticule.createDashParticule();
-        heroCooldown.setInvincibleFromDash();
-		CollisionCircleComponent.attackTargets(actor, Enemy.allCollision, actor.px, actor.py, 75f * 1 + 0, 0, 0);
-    }
+	}
+	
+	private void hitEnemiesAroundHero() {
+		CollisionCircleComponent.attackTargets(actor, Enemy.allCollision, actor.px, actor.py, dashHitRadius, 0, 0);
+	}
+	
 	private void stopDash() {
 		isDashing = false;
 		dashCooldown.reset();
